The background firmware update check answers only yes or no, for stored product info and for a live product alike. A "no" can mean that the product does not qualify, that the feature is switched off for its type, that the software version is missing or unreadable, or that the version is not accepted. Callers cannot tell these apart, so they cannot advise a user to update first or decide to hide the option. Let callers of either form learn which of these four reasons applies. The existing yes/no checks must keep giving the same answers.

Both SupportsBackgroundUpdates methods run a short chain of checks and end every failing branch with the same false. The ProductInfo version asks for the feature flag, works out a software version and passes it to the SupportsBackgroundUpdate callback. The IProduct version first tests the product's interface, then the flag, then looks for a portable audio product, parses its SoftwareVersion string and only then asks the callback. Some branches know exactly why they refuse, and that knowledge is lost at the return statement.

The loss matters because the reasons call for different reactions. A product that does not qualify never will under the present rules, so an interface would hide the option. A flag that is off can be switched on later. A version the callback rejects may be cured by an ordinary update, and a version that cannot be read says nothing about the product at all. A caller holding only a bool would have to repeat the checks to find out, and the flag helper is private, so it cannot reuse that part.

I want a small public enum, BackgroundUpdateSupport, with one value for success and four for refusal: ProductNotSupported, FeatureDisabled, SoftwareVersionUnknown and SoftwareVersionNotSupported. A GetBackgroundUpdateSupport extension for each of the two input types returns it. ProductNotSupported comes first in the enum, so a variable left at its default value reads as a refusal and not as permission.

The bool methods stay, with the same names and signatures, and become a comparison of the new result with Supported. Callers elsewhere probably depend on them, and a plain yes or no is still the right answer for many uses. Having them delegate also means there is one chain of checks per input type. An out parameter on the existing methods would be the other obvious route, but it makes every interested caller read two values that must agree. A message string would be worse, since callers would have to compare text to act on it.

The flag helper needs the most care. IsFeatureFlagSupported joins the type comparison and the flag reading with &&, so a known type with its flag off falls through to the same false as an unknown type. I separate the two: once the type matches, the helper returns Supported or FeatureDisabled according to the flag, and only a null or unmatched type reaches ProductNotSupported. The helper's Supported means just that this gate is passed, so its comment has to say so. I rename it to GetFeatureFlagSupport because the old name promises a bool, and being private it has no users outside the class.

The ProductInfo path has a subtle point. When the product info gives no version, the present code substitutes new Version(), which is 0.0, and still asks the callback. A callback that accepts every version therefore says yes today even when the version is missing. If I returned SoftwareVersionUnknown as soon as the version was null, that yes would turn into a no. So I keep the reported version separately, still pass the 0.0 fallback to the callback, and use the missing version only to choose between the two version reasons after the callback has refused.

The live product path is stricter, and I leave it that way. A SoftwareVersion string that does not parse is refused before the callback is asked, so it maps directly to SoftwareVersionUnknown. The two paths can therefore differ for a device with no usable version, as they can today. Aligning them would change an existing yes or no answer, which this work must not do.

Take a live product of a type that has a flag, with the flag on and SoftwareVersion equal to "1.x". Version.TryParse fails, so SupportsBackgroundUpdates returns false at present. With the new lines it still returns false, while GetBackgroundUpdateSupport returns SoftwareVersionUnknown. If the string is "1.5.0" and the callback wants at least 2.0, the bool is again false both before and after, but the reason becomes SoftwareVersionNotSupported. The same product with its flag off gives false in either case and now yields FeatureDisabled, because the flag is consulted before the version is parsed.

For stored information, assume the same flag is on, the version is missing and the callback again wants 2.0. The callback receives 0.0 and refuses, so today's answer is false; the new answer is SoftwareVersionUnknown, and the bool remains false. With a callback that accepts anything, the same input gives true today, and it gives Supported and true afterwards.

The remaining branches all map to ProductNotSupported: a product without the required interface, one whose portable product is not the expected audio type, and a type whose portable audio capabilities are missing, where the callback result collapses to null. The middle one is less certain, since GetPortableProduct might perhaps return nothing for a while during connection; that still has to be checked. I would not add a fifth reason on a guess. The comments that speak of returning false need new wording, because those branches now report a reason.

Tests should pin each refusal for both inputs where it can occur, and above all the order: a flag that is off wins over an unreadable version. They should also hold the missing-version case with an accepting callback at true, since that is the easiest result to break here. Finally, for each of these inputs, the bool should equal the comparison of the reason with Supported, so the two forms cannot drift apart. The flag manager is resolved in a static constructor, so tests probably need it registered before the first use of the class.

@@ -3,7 +3,8 @@
  * per-product-type feature flag comes first, then the product type's SupportsBackgroundUpdate
  * capability callback, evaluated against the product's software version. One entry point works
  * from ProductInfo and the other from a live IProduct, and both share the feature flag manager
- * held in static state.
+ * held in static state. Each answers either with a plain yes or no, or with a
+ * BackgroundUpdateSupport value that says why a product is turned down.
  */
 using OneApp.Syrotec;
 using OneApp.Syrotec.Interfaces;
@@ -17,6 +18,18 @@
 using OneApp.SharedPlatforms.Models;
 
 namespace OneApp.Application.Extensions;
+
+/// <summary>
+/// Outcome of the background-update check: Supported, or the first reason for a refusal.
+/// </summary>
+public enum BackgroundUpdateSupport
+{
+    ProductNotSupported,
+    FeatureDisabled,
+    SoftwareVersionUnknown,
+    SoftwareVersionNotSupported,
+    Supported
+}
 
 public static class CapabilityExtensions
 {
@@ -33,77 +46,105 @@
 
     public static bool SupportsBackgroundUpdates(this ProductInfo? productInfo)
     {
-        var isFeatureSupported = IsFeatureFlagSupported(ProductTypeFactory.GetByProductInfo(productInfo));
-        if (!isFeatureSupported)
+        return productInfo.GetBackgroundUpdateSupport() == BackgroundUpdateSupport.Supported;
+    }
+
+    public static BackgroundUpdateSupport GetBackgroundUpdateSupport(this ProductInfo? productInfo)
+    {
+        var featureFlagSupport = GetFeatureFlagSupport(ProductTypeFactory.GetByProductInfo(productInfo));
+        if (featureFlagSupport != BackgroundUpdateSupport.Supported)
         {
-            return false;
+            return featureFlagSupport;
         }
 
         // A null ProductInfo or a missing version falls back to an empty Version (0.0), which is
         // what the capability callback then receives.
-        var softwareVersion = productInfo?.ProductSoftwareVersion() ?? new Version();
+        var reportedVersion = productInfo?.ProductSoftwareVersion();
+        var softwareVersion = reportedVersion ?? new Version();
         
         // A null product type or missing portable-audio capabilities collapses this to null, which
-        // becomes false below.
+        // is reported as an unsupported product below.
         var supportsBackgroundUpdate = ProductTypeFactory.GetByProductInfo(productInfo)?.Capabilities.PortableAudioCapabilities?.SupportsBackgroundUpdate.Invoke(softwareVersion);
 
-        return supportsBackgroundUpdate ?? false;
+        if (supportsBackgroundUpdate is null)
+            return BackgroundUpdateSupport.ProductNotSupported;
+
+        if (supportsBackgroundUpdate.Value)
+            return BackgroundUpdateSupport.Supported;
+
+        // A refusal of the 0.0 fallback says nothing about the version the product really runs.
+        return reportedVersion is null
+            ? BackgroundUpdateSupport.SoftwareVersionUnknown
+            : BackgroundUpdateSupport.SoftwareVersionNotSupported;
     }
 
     public static bool SupportsBackgroundUpdates(this IProduct? product)
     {
-        // Only Syrotec products can report background-update support; all others return false
-        // before any flag is read.
+        return product.GetBackgroundUpdateSupport() == BackgroundUpdateSupport.Supported;
+    }
+
+    public static BackgroundUpdateSupport GetBackgroundUpdateSupport(this IProduct? product)
+    {
+        // Only products with this interface can report background-update support; all others are
+        // turned down before any flag is read.
         if (product is not ISyrotecProduct)
-            return false;
+            return BackgroundUpdateSupport.ProductNotSupported;
 
-        var isFeatureFlagSupported = IsFeatureFlagSupported(product.ProductType);
-        if (!isFeatureFlagSupported)
+        var featureFlagSupport = GetFeatureFlagSupport(product.ProductType);
+        if (featureFlagSupport != BackgroundUpdateSupport.Supported)
         {
-            return false;
+            return featureFlagSupport;
         }
         
         var syrotecProduct = product as ISyrotecProduct;
         if (syrotecProduct is null)
         {
-            return false;
+            return BackgroundUpdateSupport.ProductNotSupported;
         }
 
         if (syrotecProduct.GetPortableProduct() is not SyrotecPortableAudioProduct bleProduct)
         {
-            return false;
+            return BackgroundUpdateSupport.ProductNotSupported;
         }
         
         // The version comes from the portable product's SoftwareVersion string, and a string that
-        // does not parse, such as "1.x", returns false.
+        // does not parse, such as "1.x", is reported as an unknown version.
         var parsed = Version.TryParse(bleProduct.SoftwareVersion, out var version);
 
         if (!parsed || version is null)
-            return false;
+            return BackgroundUpdateSupport.SoftwareVersionUnknown;
 
         var supportsBackgroundUpdate = product.ProductType?.Capabilities.PortableAudioCapabilities?.SupportsBackgroundUpdate.Invoke(version);
 
-        return supportsBackgroundUpdate ?? false;
+        if (supportsBackgroundUpdate is null)
+            return BackgroundUpdateSupport.ProductNotSupported;
+
+        return supportsBackgroundUpdate.Value
+            ? BackgroundUpdateSupport.Supported
+            : BackgroundUpdateSupport.SoftwareVersionNotSupported;
     }
 
     /// <summary>
     /// Only two product types can pass: DE16 with its flag, and DH14, which is checked with
-    /// BackgroundUpdateEnabledH100. A null or any other type returns false. Both flags are
-    /// evaluated without product context.
+    /// BackgroundUpdateEnabledH100. Supported means only that this gate is passed. A flag that is
+    /// off gives FeatureDisabled, and a null or any other type gives ProductNotSupported. Both
+    /// flags are evaluated without product context.
     /// </summary>
-    private static bool IsFeatureFlagSupported(ProductType? productType)
+    private static BackgroundUpdateSupport GetFeatureFlagSupport(ProductType? productType)
     {
         if (productType is not null)
         {
-            if (productType == ProductTypeFactory.AllProducts.DE16 &&
-                _featureFlagManager.BackgroundUpdateEnabledDe16(EvaluationContext.WithoutProductContext))
-                return true;
+            if (productType == ProductTypeFactory.AllProducts.DE16)
+                return _featureFlagManager.BackgroundUpdateEnabledDe16(EvaluationContext.WithoutProductContext)
+                    ? BackgroundUpdateSupport.Supported
+                    : BackgroundUpdateSupport.FeatureDisabled;
 
-            if (productType == ProductTypeFactory.AllProducts.DH14 &&
-                _featureFlagManager.BackgroundUpdateEnabledH100(EvaluationContext.WithoutProductContext))
-                return true;
+            if (productType == ProductTypeFactory.AllProducts.DH14)
+                return _featureFlagManager.BackgroundUpdateEnabledH100(EvaluationContext.WithoutProductContext)
+                    ? BackgroundUpdateSupport.Supported
+                    : BackgroundUpdateSupport.FeatureDisabled;
         }
 
-        return false;
+        return BackgroundUpdateSupport.ProductNotSupported;
     }
 }
